Touchpad input can crash the remote or quietly send wrong values. A send that fails at the socket, for example while the network is down, throws straight out of the stylus and Enter key handlers. A touch beyond the edge of the mask bitmap throws from the pixel lookup. A fast drag is silently dropped instead of being sent. A long hold wraps the one-byte timer count so that it looks like a short tap. The touchpad should survive these cases and send the nearest valid value, keeping its press/release state consistent with what was actually sent.

Every packet this class produces goes out through a bare `UDP.Socket.SendTo` call, and none of them is guarded. A socket error from any of those calls escapes `MouseDown`, `MouseUp`, `MouseMove`, `KeyDown` or `KeyUp` and reaches the form's event dispatch. The form then shows an unhandled exception or closes, which is a poor result for a remote whose network can drop at any time. Losing one UDP datagram is harmless. Losing the application is not.

I want a single private sending routine that catches `System.Net.Sockets.SocketException` and reports success as a bool. It has to be one place because there are many call sites. Some of them have state tied to whether the packet left: the button press flags, the scroll reference `ScrollPos`, and the move reference `MoveXPos`/`MoveYPos`. With a bool result each caller can decide what to keep. I catch only the socket exception. Other failures are a different problem from "the network refused this datagram" and I leave them as they are.

The press flags show why the result matters. Today `LeftBtnPressed = true` is set unconditionally after the Red press is sent, so `MouseUp` always sends a release. If the press never reached the socket, a release for a press the server never saw is at best noise. I make the flag equal to the result of the send, and the same for `RightBtnPressed`. The releases in `MouseUp` still clear their flags whether or not the release got out. There is no later moment that could retry them, and a stuck flag would only send a stale release on the next touch.

The second weakness is the mask lookup. `MouseDown` divides the touch point by `ParentForm.Res.MaskDiv` and passes the result straight to `ImgTpadMask.GetPixel`. That throws `ArgumentOutOfRangeException` when the point lands outside the bitmap. This happens if the form is larger than the mask times `MaskDiv` for a given resolution entry. Probably it also happens with a captured stylus reporting coordinates at or past the edge.

When the point is off the mask, I send `TouchPadDown` and return before the region checks. The reason is that `MouseUp` sends `TouchPadUp` unconditionally while Enter is not held, so the down/up pair stays matched. Today the exception fires before anything is sent, which leaves that up packet unpaired. An off-mask touch hits no region, so it neither vibrates nor sets any flag, and skipping `Invalidate` is fine because no overlay changes. I considered feeding a neutral colour into the existing comparisons instead. But `b` is a `MaskColor` converted from the pixel, I do not want to assume what neutral value that type offers, and the vibration test fires for anything not White or Black. An early return is clearer.

Third, the normal move path wraps `Convert.ToByte(x + 128)` in a bare `catch { return; }`. The comment there admits the consequence: the packet is dropped but `MoveXPos`/`MoveYPos` have already moved, so the motion is lost entirely. Take a 480-wide form and a single 300 px drag event. The scaled delta is 300 × 240 / 480 = 150, and 150 + 128 = 278 overflows. Nothing is sent and the pointer on the PC does not move at all.

The joystick branch already clamps to ±120 and so never overflows, which suggests the intended treatment. I clamp rather than drop. A small static helper turns a signed delta into the offset-128 byte, saturating at -128 and 127. In the same example the packet now carries 255, the furthest move the byte can express in that direction, instead of nothing. The catch-all goes away because no exception remains to catch, and it was hiding everything else inside the try as well.

Clamping also covers the scroll path, which has the same unguarded `Convert.ToByte(ile + 128)` with no catch at all. An overflow there needs a drag of more than 127 × 25 px between events, so it is unlikely on these screens. But an `OverflowException` out of `MouseMove` is a crash, and using the same helper costs nothing. For the example in the comment, 300 to 240, `ile` is 60 / 25 = 2 and the byte is still 130, so ordinary scrolling is unchanged.

For scroll I also move the `ScrollPos = e.Y` update after a successful send. If a step is lost to a socket error, the next move measures from the last position that actually went out and sends the accumulated step. Today the reference would have advanced and the step would be gone.

The move reference gets the same treatment. In normal mode, `MoveXPos`/`MoveYPos` are now updated only after the four-byte packet has been sent, so a failed send leaves the delta to be picked up on the next event. Joystick mode never updated the reference and still does not. It measures from the touch-down point, as its comment says. The update is therefore guarded by `ParentForm.NormalTouchpad` after the send. The existing comment says small moves add up because a zero result returns before the reference moves; that remains true.

The joystick branch's own try/catch around the conversions is dead code, because the ±120 clamp keeps x + 128 within 8 to 248. I replace it with the same helper so both branches read alike. The clamp lines and the `buffer[0] = 18` type stay exactly as they are, and the x and y bytes produced are identical for every input.

Fourth is the timer count. `(byte)ClickStoper.CoutFromStart` appears in the up packet and both move packets, and the MouseUp comment states plainly that it keeps only the low 8 bits. A hold of 300 counts is therefore sent as 44, and a hold of 260 as 4. Those values probably look like a quick tap to whatever reads them, which is the opposite of what the hold was. A count past 255 should read as "as long as this byte can say". I add a helper that saturates to 0..255. It reads the count into a `long`, on the assumption that `CoutFromStart` is probably an integer type, so the same code works for any signed count width. Counts within range are sent exactly as before. The packet layout of type, x + 128, y + 128 and count does not change, and no byte position or packet length moves.

`KeyDown` and `KeyUp` switch to the guarded sender as well. `LeftBtnDown` is still set before the press and cleared before the release, because `MouseUp` relies on it only to skip `TouchPadUp` while Enter is held, whether or not the key packet reached the network. The MouseUp comment about the unchecked cast becomes false, so I rewrite it. The normal-move comment about the catch dropping packets goes the same way. The scroll comment gains a mention of the clamp.

To pin this down I would test several cases. The offset helper should map -200, -128, 0, 127 and 200 to 0, 0, 128, 255 and 255. The count helper should map 300 to 255 and 44 to 44. A normal-mode move with a 150 scaled delta should produce 255 where today it produces no packet. A MouseDown at a point beyond the mask's width should send only `TouchPadDown` and set no flag. With a socket that throws on send, a Red press should leave `LeftBtnPressed` false, and a failed move should leave `MoveXPos` unchanged so the following event carries the whole delta.

@@ -58,6 +58,45 @@
             ClickStoper = new cStoper();
         }
 
+        /// <summary>
+        /// Sends the first length bytes of buffer to UDP.EP. A socket error (for example the
+        /// network going down) is caught here so it cannot escape a stylus or key handler; the
+        /// caller gets false and decides which state to keep.
+        /// </summary>
+        bool SendPacket(byte[] buffer, int length)
+        {
+            try
+            {
+                UDP.Socket.SendTo(buffer, length, System.Net.Sockets.SocketFlags.None, UDP.EP);
+                return true;
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Turns a signed delta into the offset-128 byte used by the scroll and move packets.
+        /// Deltas below -128 or above 127 are clamped to the nearest value the byte can carry.
+        /// </summary>
+        static byte Offset128(int delta)
+        {
+            if (delta > 127) delta = 127;
+            if (delta < -128) delta = -128;
+            return (byte)(delta + 128);
+        }
+        /// <summary>
+        /// ClickStoper's count as one packet byte. Counts above 255 are sent as 255 and negative
+        /// counts as 0, so a long hold never wraps around to look like a short tap.
+        /// </summary>
+        byte StoperByte()
+        {
+            long count = ClickStoper.CoutFromStart;
+            if (count > 255) return 255;
+            if (count < 0) return 0;
+            return (byte)count;
+        }
+
         public void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             System.Drawing.Imaging.ImageAttributes imageAttributes = new System.Drawing.Imaging.ImageAttributes();
@@ -86,8 +125,18 @@
             MaskColor b;
             // Touch coordinates are divided by MaskDiv to index the smaller mask, e.g. with
             // MaskDiv 2 a tap at (100,60) reads mask pixel (50,30).
-            b = ImgTpadMask.GetPixel(e.X / ParentForm.Res.MaskDiv, e.Y / ParentForm.Res.MaskDiv);
+            int maskX = e.X / ParentForm.Res.MaskDiv;
+            int maskY = e.Y / ParentForm.Res.MaskDiv;
             byte[] buffer = new byte[5];
+            if ((maskX < 0) || (maskY < 0) || (maskX >= ImgTpadMask.Width) || (maskY >= ImgTpadMask.Height))
+            {
+                // A touch outside the mask hits no region; GetPixel would throw for it.
+                // TouchPadDown still goes out so the TouchPadUp sent by MouseUp stays paired.
+                buffer[0] = (byte)FType.TouchPadDown;
+                SendPacket(buffer, 1);
+                return;
+            }
+            b = ImgTpadMask.GetPixel(maskX, maskY);
             // Vibrates for every coloured region, but not for the movement area or the scroll
             // strip.
             if ((b != Color.White) && (b != Color.Black)) ParentForm.VibraBlink();
@@ -95,17 +144,17 @@
             if (b == Color.Aqua) BackKey = true;
             if (b == Color.Lime) KbdKey = true;
 
+            // Only a press that reached the socket is marked, so MouseUp releases only what the
+            // server actually saw pressed.
             if (b == Color.Red)
             {
                 buffer[0] = (byte)FType.LeftBtnPress;
-                UDP.Socket.SendTo(buffer, 1, System.Net.Sockets.SocketFlags.None, UDP.EP);
-                LeftBtnPressed = true;
+                LeftBtnPressed = SendPacket(buffer, 1);
             }
             if (b == Color.Yellow)
             {
                 buffer[0] = (byte)FType.RightBtnPress;
-                UDP.Socket.SendTo(buffer, 1, System.Net.Sockets.SocketFlags.None, UDP.EP);
-                RightBtnPressed = true;
+                RightBtnPressed = SendPacket(buffer, 1);
             }
             if (b == Color.Black)
             {
@@ -122,7 +171,7 @@
             }
             // TouchPadDown is sent on every press, whatever region was hit.
             buffer[0] = (byte)FType.TouchPadDown;
-            UDP.Socket.SendTo(buffer, 1, System.Net.Sockets.SocketFlags.None, UDP.EP);
+            SendPacket(buffer, 1);
             // Repaints so a pressed overlay appears.
             ParentForm.Invalidate();
         }
@@ -134,10 +183,9 @@
             if (!LeftBtnDown)
             {
                 buffer[0] = (byte)FType.TouchPadUp;
-                // The timer count is sent as one byte; the unchecked cast keeps only the low 8
-                // bits.
-                buffer[1] = (byte)ClickStoper.CoutFromStart;
-                UDP.Socket.SendTo(buffer, 2, System.Net.Sockets.SocketFlags.None, UDP.EP);
+                // The timer count is sent as one byte, saturated at 255 for long holds.
+                buffer[1] = StoperByte();
+                SendPacket(buffer, 2);
             }
             CanMove = false;
             if (BackKey)
@@ -151,17 +199,18 @@
                 ParentForm.ChangeControler(tSelectedControler.Keyboard);
                 KbdKey = false;
             }
-            // Each button press sent in MouseDown gets its matching release here.
+            // Each button press sent in MouseDown gets its matching release here. The flag is
+            // cleared even if the release fails, since there is no later point to retry it.
             if (LeftBtnPressed)
             {
                 buffer[0] = (byte)FType.LeftBtnRel;
-                UDP.Socket.SendTo(buffer, 1, System.Net.Sockets.SocketFlags.None, UDP.EP);
+                SendPacket(buffer, 1);
                 LeftBtnPressed = false;
             }
             if (RightBtnPressed)
             {
                 buffer[0] = (byte)FType.RightBtnRel;
-                UDP.Socket.SendTo(buffer, 1, System.Net.Sockets.SocketFlags.None, UDP.EP);
+                SendPacket(buffer, 1);
                 RightBtnPressed = false;
             }
         }
@@ -171,15 +220,16 @@
             {
                 // Waits for 50 px of drag from the last sent position, then sends (ScrollPos -
                 // e.Y)/25 offset by 128. Dragging up from 300 to 240 gives 60/25 = 2, sent as byte
-                // 130.
+                // 130. Steps beyond -128..127 are clamped.
                 if (Math.Abs(e.Y - ScrollPos) < 50) return;
                 int ile = ScrollPos - e.Y;
-                ScrollPos = e.Y;
                 ile = ile / 25;
                 byte[] buffer = new byte[5];
                 buffer[0] = (byte)FType.ScrollWheel;
-                buffer[1] = Convert.ToByte(ile + 128);
-                UDP.Socket.SendTo(buffer, 2, System.Net.Sockets.SocketFlags.None, UDP.EP);
+                buffer[1] = Offset128(ile);
+                // ScrollPos follows the stylus only once the step has been sent, so a step lost
+                // to a socket error is carried by the next one.
+                if (SendPacket(buffer, 2)) ScrollPos = e.Y;
             }
 
             if (CanMove)
@@ -196,21 +246,12 @@
                     x = (x * 240) / ParentForm.Width;
                     y = (y * 240) / ParentForm.Width;
                     if ((x == 0) && (y == 0)) return;
-                    MoveXPos = e.X;
-                    MoveYPos = e.Y;
                     buffer[0] = (byte)FType.TouchPadMove;//normal move
-                    try
-                    {
-                        // Convert.ToByte throws for x+128 outside 0-255; the catch drops that
-                        // packet, though the reference point has already moved.
-                        buffer[1] = Convert.ToByte(x + 128);
-                        buffer[2] = Convert.ToByte(y + 128);
-                        buffer[3] = (byte)ClickStoper.CoutFromStart;
-                    }
-                    catch
-                    {
-                        return;
-                    }
+                    // A fast drag whose scaled delta falls outside -128..127 is clamped to the
+                    // largest step the byte can carry instead of being dropped.
+                    buffer[1] = Offset128(x);
+                    buffer[2] = Offset128(y);
+                    buffer[3] = StoperByte();
                 }
                 else //joystik move
                 {
@@ -230,19 +271,19 @@
                     if (y > 120) y = 120;
                     if (y < -120) y = -120;
                     buffer[0] = 18;
-                    try
-                    {
-                        buffer[1] = Convert.ToByte(x + 128);
-                        buffer[2] = Convert.ToByte(y + 128);
-                        buffer[3] = (byte)ClickStoper.CoutFromStart;
-                    }
-                    catch
-                    {
-                        return;
-                    }
+                    buffer[1] = Offset128(x);
+                    buffer[2] = Offset128(y);
+                    buffer[3] = StoperByte();
                 }
                 // Packet layout: type, x+128, y+128, timer count.
-                UDP.Socket.SendTo(buffer, 4, System.Net.Sockets.SocketFlags.None, UDP.EP);//wysylam pozycje ruchu
+                if (!SendPacket(buffer, 4)) return;//wysylam pozycje ruchu
+                // In normal mode the reference point moves only after the packet went out, so a
+                // move lost to a socket error is carried by the next one.
+                if (ParentForm.NormalTouchpad)
+                {
+                    MoveXPos = e.X;
+                    MoveYPos = e.Y;
+                }
             }
         }
         /// <summary>
@@ -256,7 +297,7 @@
                 LeftBtnDown = true;
                 byte[] buffer = new byte[5];
                 buffer[0] = (byte)FType.LeftBtnPress;
-                UDP.Socket.SendTo(buffer, 1, System.Net.Sockets.SocketFlags.None, UDP.EP);
+                SendPacket(buffer, 1);
             }
         }
         public void KeyUp(System.Windows.Forms.KeyEventArgs e)
@@ -266,7 +307,7 @@
                 LeftBtnDown = false;
                 byte[] buffer = new byte[5];
                 buffer[0] = (byte)FType.LeftBtnRel;
-                UDP.Socket.SendTo(buffer, 1, System.Net.Sockets.SocketFlags.None, UDP.EP);
+                SendPacket(buffer, 1);
             }
         }
     }
